Warnings from text parsing are hard to act on. Deserialize returns the parsed fragment and says nothing about warnings. A caller who wants the warnings of one parse has to subscribe to TextInfoWarning or TextInfoMessage on the serializer and sort out which messages belong to which call. A caller who wants a strict parse, where any warning counts as a failure, has no option for it at all.

We want two things. First, a strict mode, either as a setting on the serializer or chosen for a single call. In strict mode warnings fail the parse exactly as errors do and reach error subscribers. Second, a way to get back the warnings of a successful call. The default behaviour must stay as it is today.

Today Deserialize builds the text source through reflection, creates a private TextInfoMessageListener, hooks RouteMessage and a snapshot of the TextInfoMessage subscribers onto it, and then invokes the target type's constructor, which does the parsing. Afterwards it checks whether any error was recorded with `messageListener.Errors.Count() > 0`. If so, it throws a TextFormatException built from those errors. Otherwise it returns the target. Warnings are recorded in the same listener and exposed by its Warnings property, but nothing ever reads that property. The listener is discarded when the method returns.

So a warning has exactly two effects today. RouteMessage passes it to the current TextInfoWarning subscribers, and the snapshot passes it to TextInfoMessage subscribers. The caller of Deserialize cannot tell from the return value whether anything was questionable. Call sites across the program create a new TextSerializer right where they parse. Getting the warnings of one parse therefore means wiring an event handler before the call, collecting into a list, and unhooking afterwards, which is boilerplate the serializer already does internally.

The second gap is strictness. Some input should be rejected on any doubt. The only way to do that now is to subscribe to TextInfoWarning and throw from the handler. That exception surfaces from inside the target constructor and arrives wrapped in TargetInvocationException, not as the TextFormatException that real errors produce. It also aborts the parse at the first warning, so the caller never sees the full list of problems.

I want a strict mode that behaves like errors in every visible way. Any warning makes the call throw TextFormatException. The exception carries errors and warnings together, so the caller sees everything that stopped the call. The escalated warnings are posted to TextInfoError subscribers, because a UI or log that collects errors should show the reasons the parse failed. I keep the InfoType of the event arguments untouched. They are created by the parser, and the flag is a policy of this call, not a property of the message. I say so in the docs so an error handler is not surprised to see a Warning type.

The mode needs to exist both as a serializer setting and per call. The file takes pains with thread safety: the event accessors use Interlocked.CompareExchange, and Deserialize snapshots the message subscribers once per call. A mutable flag on a shared serializer would fit that design poorly if it were the only option. So I add a TreatWarningsAsErrors property backed by a volatile field, and read it exactly once when a call starts. I also add an overload that takes the flag explicitly and ignores the property. The existing single-argument Deserialize forwards to that overload with the property's value. With the default of false it behaves as today, and every existing `Deserialize<T>(text)` call still resolves to it.

For handing warnings back, the natural shape is an out parameter of IList<TextInfoEventArgs>. I fill it with `messageListener.Warnings.ToList().AsReadOnly()` just before the return. The Warnings property already filters by InfoType and orders by Fragment, so the caller gets the same ordering that errors get in the exception. I materialise it because the listener's Warnings is a lazy query over a private list. Handing that query out would expose a live view of internal state. A read-only copy is fixed once the call returns. I considered returning a result object that wraps the fragment and its diagnostics, but that would need a new public type, and callers would have to change how they take the result. An out overload leaves the existing calls untouched. There are two such overloads: one that takes only the warnings and uses the property, and one that also takes the flag.

Routing needs the per-call flag, but RouteMessage is an instance method subscribed directly to the listener's event, so it cannot see a local value. I give it a third parameter and subscribe a lambda that captures `treatWarningsAsErrors`. That is legal because the captured value is an ordinary parameter, not the out one. In the Warning case the handler is then chosen as `treatWarningsAsErrors ? m_textInfoErrorDelegate : m_textInfoWarningDelegate`. Both fields are still read live, as now. I leave that timing alone because changing it is not part of this need. The Information case and unknown types still go nowhere.

For the combined failure list I add a method to the listener that filters for Error or Warning and orders by Fragment into a List. OrderBy is a stable sort. When an error and a warning share a fragment, they stay in the order the parser submitted them, so the list is deterministic. I considered concatenating Errors and Warnings, but that would put every warning after every error regardless of position, which makes a fragment-ordered report harder to read. I could also have reused Errors.Count() and then built a second list. Building one list and testing its Count avoids a second filter-and-sort.

The non-strict branch stays byte-for-byte equivalent to today: `else if (messageListener.Errors.Count() > 0)` throws with `messageListener.Errors`, the same argument as now. That matters because TextFormatException may keep the enumerable it receives, so today's errors-only path should keep passing exactly the same thing. The strict branch passes a List<TextInfoEventArgs>, which fits the IEnumerable<TextInfoEventArgs> parameter that Errors already satisfies.

Take one example: a parse that reports a single warning at some fragment and no errors. Today, and with the flag off, Deserialize returns the fragment and the warning goes only to TextInfoWarning and TextInfoMessage subscribers. With the new out overload and the flag off, the caller also gets a warnings list of count 1. With the flag on, the call throws TextFormatException over a list holding that one warning, TextInfoError subscribers receive it, and TextInfoWarning subscribers do not.

A second example: a warning at an earlier fragment and an error at a later one, with the flag on. The exception's list holds two entries, warning first and error second, because it is ordered by fragment. With the flag off, the exception holds only the error, as today.

Edge cases: when strict mode finds nothing, the warnings out value is an empty read-only list. On any exception the out value is never observed, so it is only assigned on the success path. The finally block still detaches the TextInfoMessage snapshot as before. The routing lambda is attached to a local listener that is discarded with the call, so it needs no detaching.

Several comments turn false and must change. The note before the constructor call says only errors fail the call. The comment before the subscription says warnings go to TextInfoWarning. The doc comments on TextInfoError and TextInfoWarning say only that they post their own type. RouteMessage gets a param doc for the new flag.

Tests should pin down the following. The single-argument call returns despite warnings when the property is false. It throws TextFormatException containing both errors and warnings, in fragment order, when the property or the per-call flag is true. The per-call flag overrides the property in both directions. Escalated warnings reach TextInfoError and not TextInfoWarning, while TextInfoMessage subscribers still see every message. The out list is read-only and ordered by fragment.

@@ -47,6 +47,21 @@
             }
 
             /// <summary>
+            /// Gets the error and warning events of this listener together, ordered by fragment.
+            /// </summary>
+            /// <remarks>
+            /// The ordering is stable, so events at the same fragment keep the order in which they
+            /// were submitted.
+            /// </remarks>
+            public List<TextInfoEventArgs> GetErrorsAndWarnings()
+            {
+                return m_textInfoEventArgs
+                    .Where(i => i.InfoType == TextInfoType.Error || i.InfoType == TextInfoType.Warning)
+                    .OrderBy(i => i.Fragment)
+                    .ToList();
+            }
+
+            /// <summary>
             /// Occurs when message has been submitted to this object.
             /// </summary>
             public event TextInfoEventHandler TextInfoMessage;
@@ -74,6 +89,26 @@
 
 
 
+        private volatile bool m_treatWarningsAsErrors;
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="TextInfoType.Warning"/> messages make
+        /// <see cref="Deserialize{T}(string)"/> fail the same way errors do.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once at the start of each call, so changing it while a parse is running
+        /// does not affect that parse. When set, warnings are posted to <see cref="TextInfoError"/>
+        /// subscribers instead of <see cref="TextInfoWarning"/> ones, and are listed together with the
+        /// errors in the thrown <see cref="TextFormatException"/>. The InfoType of the posted
+        /// <see cref="TextInfoEventArgs"/> stays <see cref="TextInfoType.Warning"/>.
+        /// </remarks>
+        public bool TreatWarningsAsErrors
+        {
+            get { return m_treatWarningsAsErrors; }
+            set { m_treatWarningsAsErrors = value; }
+        }
+
+
+
         // Events implementation as Field-like events to save memory & performance
         private TextInfoEventHandler m_textInfoMessageDelegate;
         /// <summary>
@@ -114,7 +149,8 @@
 
         private TextInfoEventHandler m_textInfoErrorDelegate;
         /// <summary>
-        /// Posts the <see cref="TextInfoType.Error"/> message to listeners.
+        /// Posts the <see cref="TextInfoType.Error"/> message to listeners, and also the
+        /// <see cref="TextInfoType.Warning"/> messages of calls that treat warnings as errors.
         /// </summary>
         public event TextInfoEventHandler TextInfoError
         {
@@ -148,7 +184,8 @@
 
         private TextInfoEventHandler m_textInfoWarningDelegate;
         /// <summary>
-        /// Posts the <see cref="TextInfoType.Warning"/> message to listeners.
+        /// Posts the <see cref="TextInfoType.Warning"/> message to listeners, unless the call treats
+        /// warnings as errors, in which case they are posted to <see cref="TextInfoError"/> instead.
         /// </summary>
         public event TextInfoEventHandler TextInfoWarning
         {
@@ -186,7 +223,52 @@
         /// <typeparam name="T">The type of target object inherits from <see cref="TextFragment"/>.</typeparam>
         /// <param name="text">The specified <see cref="TextSource"/> to handle.</param>
         /// <returns>A target object of specified type.</returns>
+        /// <remarks>
+        /// Warnings fail the call only when <see cref="TreatWarningsAsErrors"/> is set.
+        /// </remarks>
         public T Deserialize<T>(string text)
+            where T : TextFragment
+        {
+            IList<TextInfoEventArgs> warnings;
+            return Deserialize<T>(text, m_treatWarningsAsErrors, out warnings);
+        }
+
+        /// <summary>
+        /// Translates the <see cref="TextSource"/> object to the specified type target object and
+        /// returns the warnings reported while parsing it.
+        /// </summary>
+        /// <typeparam name="T">The type of target object inherits from <see cref="TextFragment"/>.</typeparam>
+        /// <param name="text">The specified <see cref="TextSource"/> to handle.</param>
+        /// <param name="warnings">
+        /// When the call returns, the warnings reported for <paramref name="text"/>, ordered by fragment.
+        /// </param>
+        /// <returns>A target object of specified type.</returns>
+        /// <remarks>
+        /// Warnings fail the call only when <see cref="TreatWarningsAsErrors"/> is set.
+        /// </remarks>
+        public T Deserialize<T>(string text, out IList<TextInfoEventArgs> warnings)
+            where T : TextFragment
+        {
+            return Deserialize<T>(text, m_treatWarningsAsErrors, out warnings);
+        }
+
+        /// <summary>
+        /// Translates the <see cref="TextSource"/> object to the specified type target object and
+        /// returns the warnings reported while parsing it.
+        /// </summary>
+        /// <typeparam name="T">The type of target object inherits from <see cref="TextFragment"/>.</typeparam>
+        /// <param name="text">The specified <see cref="TextSource"/> to handle.</param>
+        /// <param name="treatWarningsAsErrors">
+        /// True to fail with <see cref="TextFormatException"/> when any warning is reported and to post
+        /// warnings to <see cref="TextInfoError"/> subscribers; false to let warnings pass. This value
+        /// is used instead of <see cref="TreatWarningsAsErrors"/> for this call only.
+        /// </param>
+        /// <param name="warnings">
+        /// When the call returns, the warnings reported for <paramref name="text"/>, ordered by fragment;
+        /// empty when there were none.
+        /// </param>
+        /// <returns>A target object of specified type.</returns>
+        public T Deserialize<T>(string text, bool treatWarningsAsErrors, out IList<TextInfoEventArgs> warnings)
             where T : TextFragment
         {
             Type type = typeof(T);
@@ -208,9 +290,10 @@
 
             // Create event listeners
             TextInfoMessageListener messageListener = new TextInfoMessageListener(); // stores logical analyzing notifations
-            // RouteMessage forwards errors and warnings to TextInfoError and TextInfoWarning;
-            // TextInfoMessage subscribers get every message through the snapshot below.
-            messageListener.TextInfoMessage += RouteMessage;
+            // RouteMessage forwards errors to TextInfoError and warnings to TextInfoWarning, or to
+            // TextInfoError as well when this call treats warnings as errors; TextInfoMessage
+            // subscribers get every message through the snapshot below.
+            messageListener.TextInfoMessage += (sender, args) => RouteMessage(sender, args, treatWarningsAsErrors);
             // Subscribers are captured once, so handlers added or removed during this parse do not
             // affect its messages; the snapshot is detached again in the finally block.
             TextInfoEventHandler listeners = m_textInfoMessageDelegate;
@@ -229,17 +312,32 @@
                 }
                 // Parsing happens inside this constructor, and messages reach the listener during
                 // the call. An exception it throws arrives wrapped in TargetInvocationException.
-                // Only errors fail the call with TextFormatException; warnings alone still return
-                // the result.
+                // Errors always fail the call with TextFormatException; warnings fail it only when
+                // treatWarningsAsErrors is set, and otherwise are handed back to the caller.
                 object target = constructor.Invoke(new object[] { textSource, messageListener });
 
                 // Then determine if there are any error and warning messages
-                if (messageListener.Errors.Count() > 0)
+                if (treatWarningsAsErrors)
+                {
+                    // Escalated warnings are reported together with the errors, in fragment order,
+                    // so the exception lists every problem that stopped the call.
+                    List<TextInfoEventArgs> failures = messageListener.GetErrorsAndWarnings();
+                    if (failures.Count > 0)
+                    {
+                        /* Become syntax error here */
+                        throw new TextFormatException(failures);
+                    }
+                }
+                else if (messageListener.Errors.Count() > 0)
                 {
                     /* Become syntax error here */
                     throw new TextFormatException(messageListener.Errors);
                 }
 
+                // Hand the warnings of this call back as a read-only copy, so they do not change
+                // after the call returns.
+                warnings = messageListener.Warnings.ToList().AsReadOnly();
+
                 // Return parsed data
                 return (T)target;
             }
@@ -255,7 +353,12 @@
         /// <summary>
         /// Routes text analysis message to listeners.
         /// </summary>
-        private void RouteMessage(object sender, TextInfoEventArgs args)
+        /// <param name="sender">The listener that received the message.</param>
+        /// <param name="args">The message to route.</param>
+        /// <param name="treatWarningsAsErrors">
+        /// True to post warnings to <see cref="TextInfoError"/> instead of <see cref="TextInfoWarning"/>.
+        /// </param>
+        private void RouteMessage(object sender, TextInfoEventArgs args, bool treatWarningsAsErrors)
         {
             TextInfoEventHandler listeners = null;
 
@@ -273,7 +376,9 @@
                     }
                     break;
                 case TextInfoType.Warning:
-                    listeners = m_textInfoWarningDelegate;
+                    // An escalated warning keeps its InfoType, but goes to error subscribers because
+                    // it fails the call like an error does.
+                    listeners = treatWarningsAsErrors ? m_textInfoErrorDelegate : m_textInfoWarningDelegate;
                     if (listeners != null)
                     {
                         listeners(sender, args);
